An action code node lets its statement be swapped after construction, but the swap is one-way: the earlier reference is overwritten, and nothing on the node shows that it happened. A pass that tries a rewritten statement and wants to back out has to remember the old one itself, for every node it touches.

Let the node remember the first statement it received, report whether a different one now stands in its place, and go back to the first on request. A node created empty should count its first real statement as that one. Reading and setting the current statement must work as today.

The node keeps a single field, `statement`. The full constructor assigns it, `GetStatement` returns it, and `SetStatement` overwrites it with whatever arrives. Once the setter has run, the node holds no trace of the earlier reference. That is fine as long as every swap is final, but it makes a tentative swap awkward: the code doing it has to read the old statement first, carry it along, and match it to the right node again if the rewrite turns out not to be wanted. Nor can anyone who meets the node later tell a statement that was there from the start from one that was put in afterwards.

The node is the natural place for this memory, because it is the one object that sees both the first statement and every replacement. I add a second private reference, `originalStatement`, and three small members around it: one that returns it, one that tells whether the current statement is still the same object, and one that puts it back. Nothing else about the node needs to know.

The simplest alternative is to have `SetStatement` return the previous statement. That leaves the bookkeeping with each caller, which is the awkward part today, and it changes the signature of a public method, so already compiled callers would have to be rebuilt. Another is a full history of statements with step-by-step undo. Nothing in the node suggests a need for that, and it would keep every intermediate statement alive. One extra reference covers the case of trying something and going back, at the price of holding on to the first statement for as long as the node lives.

The point that needs care is what counts as the original when the node starts out empty. The constructor accepts a null statement, so a node can be created first and filled through the setter. If the constructor argument alone decided, such a node would report a replacement as soon as it was filled, and going back would empty it again. Neither is useful. So the setter adopts the incoming statement as the original while none is known, and leaves the original alone from then on. Passing null to an empty node adopts null, which changes nothing, and the next real statement is still picked up.

Take a node built with statement A on which `SetStatement(B)` is called. Under the present lines `GetStatement` returns B and A is gone from the node. Under the new lines `GetStatement` still returns B, `GetOriginalStatement` returns A and `IsStatementReplaced` returns true. After `RestoreStatement`, `GetStatement` returns A and `IsStatementReplaced` returns false. Now take a node built with null that is given A and then B. Today it ends up holding only B. With the change it holds B as current and A as original, and between the two calls it reports no replacement, since A merely filled the gap.

Clearing is the other edge. Setting null on a node whose original is A is a legitimate call today and stays one: the current statement becomes null, the node reports it as replaced, and restoring brings A back. Setting A again by hand also ends the replaced state, because the answer is derived from the two references and not from a flag that could drift away from them. Restoring a node that never had a statement leaves it at null.

I compare by reference with `object.ReferenceEquals`, so the answer does not depend on whether a statement type defines its own equality. Two separate statements with equal content therefore count as a replacement, which is right for a question about swapping. The limit is that a statement modified in place is still the same object, so the node neither notices nor undoes that. I say so in the method's documentation so nobody takes restoring for a deep undo.

Existing callers should see no difference. The code writer, the runtime code generator and the ruleset jitter read the statement through `GetStatement`, which still returns the current one, and the tree coder builds nodes from a single statement, which simply becomes the original as well. The one remark that stops being accurate is the opening comment's claim that the setter stores the reference without any check, as it now looks at whether an original is known. I reword it and mention the remembered statement there.

A test should pin down the two sequences above, A then B and null then A then B, checking the current statement, the original and the replaced state after each step. It should also set null over A and restore it, swap twice and confirm that restoring returns to the first statement and not the middle one, and restore an empty node. Repeating a swap after a restore is worth one more assertion, since the original must survive that too.

@@ -2,7 +2,9 @@
  * Holds one statement as a node of sequential code, chained to a following node through the base
  * constructor, and dispatches visitors to the overload for this class. The shorter constructors
  * delegate down to the full one, so an omitted statement or next node ends up null. The statement
- * can be swapped later through the setter, which stores the reference without any check.
+ * can be swapped later through the setter, which accepts any reference, null included. The first
+ * statement the node receives is remembered beside the current one, so that a swap can be
+ * recognised and undone.
  */
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Engine.Sequential.Tree;
@@ -34,6 +36,7 @@
         public IlrSEQActionCode(IlrSEQStatement statement_0, IlrSEQCode nextCode)
             : base(nextCode)
         {
+            this.originalStatement = statement_0;
             this.statement = statement_0;
         }
 
@@ -46,6 +49,27 @@
             return this.statement;
         }
 
+        /// <summary> Returns the first statement this node received.</summary>
+        /// <returns> the statement given at construction or, for a node built without one, the
+        /// first non-null statement set afterwards; null as long as there has been none.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrSEQStatement GetOriginalStatement()
+        {
+            return this.originalStatement;
+        }
+
+        /// <summary> Tells whether the current statement is another one than the original.
+        /// References are compared, so a statement modified in place does not count as replaced.
+        /// </summary>
+        /// <returns> true if another statement, or null, stands in place of the original.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsStatementReplaced()
+        {
+            return !object.ReferenceEquals(this.statement, this.originalStatement);
+        }
+
         /// <summary> Sets the statement.</summary>
         /// <param name="">
         /// statement the statement to set.
@@ -53,7 +77,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetStatement(IlrSEQStatement statement_0)
         {
+            // Filling a node that was built empty is not a replacement: its first statement
+            // becomes the original.
+            if (this.originalStatement == null)
+            {
+                this.originalStatement = statement_0;
+            }
             this.statement = statement_0;
+        }
+
+        /// <summary> Makes the original statement the current one again. The original stays
+        /// remembered, so the statement can be swapped and restored repeatedly.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void RestoreStatement()
+        {
+            this.statement = this.originalStatement;
         }
 
         /// <summary>  - non-Javadoc
@@ -73,5 +112,10 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrSEQStatement statement = null;
+
+        /// <summary>First statement received, kept when the current one is swapped. </summary>
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrSEQStatement originalStatement = null;
     }
 }
